In event 402 the second and third choices each give a random card of one type, FangYu or GongJi, but the player learns which card only after committing. Event 503 already names its cards in the choice texts and shows them as a preview on touch. Event 402 should do the same: name the card in red after each of the two choices, preview it on touch, and grant exactly that card. If the pool holds no card of the type, the choice should give any random card instead of failing. Event 503 must look and behave as before.

Event 402 leaves the player guessing. Its second choice clears numList and calls GetTheCardByType with FangYu, and its third does the same with GongJi. The random draw sits inside GetTheCardByType, so the card does not exist as a decision until the button is pressed. Nothing earlier, neither the choice text nor the touch preview, has anything to show.

Event 503 already has the shape I want. UpdateData clears numList and calls RandomCard, which stores one card id per button and appends a red suffix with a type label and the card name to each choice text. TouchIn then reads numList[args.value] and previews that id. The need in 402 comes down to timing: draw at opening, remember the result, and let text, preview and grant all read the same stored id.

The stored id is the important part. If I only drew a card for display and left the click calling GetTheCardByType, the click would draw again and the player could be promised one card and handed another. So the two click cases have to stop drawing and grant numList[1] and numList[2]. They also have to stop clearing numList first, because that clear would now throw away the very cards that were shown.

I keep numList as the carrier rather than adding a second field. It is already documented as holding card ids shared between steps, and its 503 use is indexed by button. For 402 I give it three entries in the same order, with 0 for the first button, which grants no card. TouchIn already treats a cardID of 0 as nothing to preview, so the first button stays quiet without a special case, and 402 can share the 503 branch there. The buttons carry a TouchCell whose index is their position in choosBtArray, so the value that arrives lines up with the list.

The draw itself needs separating from the grant. GetTheCardByType is public, so I leave its name and signature alone and let it draw through a private method that returns an id without touching the player's cards. The opening of event 402 calls that same private method. The rule that the granted id is the drawn id plus one then lives in one place, and the preview shows the card that is granted rather than the base one.

Take a pool where the only FangYu id is 2031 and the only GongJi id is 1011. Under the present lines, opening 402 leaves the texts plain. Touching the second button falls through the switch with cardID at 0 and shows nothing, and pressing it draws 2031 and grants 2032. Under the new lines, opening the event fills numList with 0, 2032 and 1012. The second text gains the label from content 20 and the name of card 2032, touching that button previews 2032, and pressing it grants 2032. The third button does the same with content 19 and card 1012.

With several cards of a type the difference matters more. If FangYu offers 2031 and 2041, today's press can yield 2032 or 2042 and the player finds out afterwards. After the change one of the two is settled on opening, still by an even draw over the matching ids, and nothing between opening and pressing makes a new draw. The odds per type are the same; only the moment changes. Both types are now drawn on every opening of 402, including the one the player passes over, so a seeded random sequence would advance differently from today.

Moving the draw forward makes one edge case worse if I ignore it. With no card of the requested type, the matching list is empty, Random.Range(0, 0) gives 0, and list[0] throws. Today that happens on the press, so only that choice breaks. On opening it would interrupt UpdateData and take the whole event with it. I therefore have the draw return 0 when nothing matches.

That 0 fits conventions that are already there. It adds no text, it previews nothing, and GetTheCard turns a 0 into any random card, so the choice still pays out. Granting nothing at all is the other option, but a choice that silently does nothing seems a poorer result than the existing meaning of 0. GetTheCardByType goes through the same path, so an outside caller with an empty type would also get a random card where it now gets an exception; with a matching card its result is the same as today.

I pass GetTheCard a fresh one-element list each time, because it replaces zeros in the list it receives and I do not want it writing into numList. TableData.TCardData is looked up with the id plus one when I build the text. That row has to exist for the card to be granted sensibly at all, so I treat it as present, though the tables are worth a check for any FangYu or GongJi id without a successor.

For the text I move the suffix out of RandomCard instead of copying its four near-identical branches. The branches differ only in the content number: 19 for GongJi, 20 for FangYu, 21 for ZhanShu and 45 for NengLi. One method can pick the number and build the string once, and a type outside the four still returns without adding anything. RandomCard keeps storing the id before the text is built, so 503 gets the same ids and the same strings as now. Without this, 402 would need its own copy of the label numbers, and the two events could drift apart.

The order inside UpdateData matters. The choice texts are assigned before the switch on the event id, and the suffix is appended to whatever is in them, so the 402 case belongs in that same switch beside 503. If UpdateData runs again for the same event, the texts start fresh and the cards are drawn anew, which is how 503 already works. It probably runs once per opening, but if the player can reopen an unfinished event to reroll, both events share that trait and it would deserve its own decision.

Four comments go stale and I bring them along. The summary on numList should mention 402, the note in TouchIn should say that both events preview the id stored for the button, and the note in UpdateData should explain the ordering for both. The remark in the second choice about granting a random FangYu card has to say that the card was settled at opening.

A test should open event 402 with a pool holding one FangYu and one GongJi id, then check the suffix on the second and third texts, the absence of a preview on the first button, and that the previewed id equals the granted one for each of the other two. With several ids per type, the same equality should hold over repeated openings. A pool without FangYu should still open the event, leave the second text bare and grant some card on the press. For 503, I would pin the text for each of the four labelled types and the unlabelled case, since that string building moves.

@@ -32,7 +32,8 @@
     private CellCard theCard;
     /// <summary>
     /// Card ids shared between steps. For event 503 it holds the three candidate cards by choice
-    /// index; for event 401 it holds the ids of upgraded cards.
+    /// index; for event 402 it holds the cards drawn for the second and third choices, also by
+    /// choice index, with 0 for the first; for event 401 it holds the ids of upgraded cards.
     /// </summary>
     private List<int> numList = new List<int>();
     void Start () 
@@ -60,8 +61,8 @@
 
         int cardID = 0;
         // Preview ids come from the event data. For 104, 202 and 304, only the second button
-        // previews, using the second number of paramList_2. For 503, each button previews the card
-        // RandomCard picked for it. Any other case leaves cardID at 0 and returns.
+        // previews, using the second number of paramList_2. For 402 and 503, each button previews the
+        // card stored for it in numList. Any other case leaves cardID at 0 and returns.
         switch (theEvent.id)
         {
             case 104:
@@ -79,6 +80,7 @@
                     cardID = list[1];
                 }
                 break;
+            case 402:
             case 503:
                 cardID = numList[args.value];
                 break;
@@ -142,8 +144,12 @@
         }
         switch (theEvent.id)
         {
-            // Event 503 picks its cards after the choice texts are set, because RandomCard appends
-            // to those texts.
+            // Events 402 and 503 pick their cards after the choice texts are set, because the card
+            // names are appended to those texts.
+            case 402:
+                numList.Clear();
+                DrawTypeCards();
+                break;
             case 503:
                 numList.Clear();
                 RandomCard();
@@ -175,24 +181,54 @@
             TCard card = list[i].tableData;
             numList.Add(card.id);
 
-            // A red suffix with the card's type label and name is appended to the choice text.
-            // Types other than the four listed add no text, but their id is still stored.
-            switch ((eHeroCardType)card.type)
-            {
-                case eHeroCardType.GongJi:
-                    textArray[i].text = textArray[i].text + "<color=red>" + Tools.GetContent(19) + "-" + card.name + "。</color>";
-                    break;
-                case eHeroCardType.FangYu:
-                    textArray[i].text = textArray[i].text + "<color=red>" + Tools.GetContent(20) + "-" + card.name + "。</color>";
-                    break;
-                case eHeroCardType.ZhanShu:
-                    textArray[i].text = textArray[i].text + "<color=red>" + Tools.GetContent(21) + "-" + card.name + "。</color>";
-                    break;
-                case eHeroCardType.NengLi:
-                    textArray[i].text = textArray[i].text + "<color=red>" + Tools.GetContent(45) + "-" + card.name + "。</color>";
-                    break;
-            }
-        }
+            // A type without a label adds no text, but its id is still stored.
+            AppendCardText(i, card);
+        }
+    }
+    /// <summary>
+    /// 提前抽取防御和攻击卡牌，并插入到选项介绍后
+    /// </summary>
+    private void DrawTypeCards()
+    {
+        // numList follows the button order. The first choice grants no card, so its entry is 0 and
+        // it shows no preview.
+        numList.Add(0);
+        numList.Add(DrawCardByType(eHeroCardType.FangYu));
+        numList.Add(DrawCardByType(eHeroCardType.GongJi));
+        for (var i = 1; i < numList.Count; i++)
+        {
+            // 0 means the pool has no card of that type, so there is no name to show.
+            if (numList[i] != 0)
+            {
+                AppendCardText(i, TableData.TCardData[numList[i]]);
+            }
+        }
+    }
+    /// <summary>
+    /// 在指定选项后插入红色的卡牌类型和名称
+    /// </summary>
+    private void AppendCardText(int choice, TCard card)
+    {
+        int labelId;
+        switch ((eHeroCardType)card.type)
+        {
+            case eHeroCardType.GongJi:
+                labelId = 19;
+                break;
+            case eHeroCardType.FangYu:
+                labelId = 20;
+                break;
+            case eHeroCardType.ZhanShu:
+                labelId = 21;
+                break;
+            case eHeroCardType.NengLi:
+                labelId = 45;
+                break;
+            default:
+                // Other types have no label and add no text.
+                return;
+        }
+        textArray[choice].text = textArray[choice].text + "<color=red>" + Tools.GetContent(labelId) + "-" + card.name + "。</color>";
     }
 
 
@@ -401,9 +437,9 @@
                 }
                 break;
             case 402:
-                numList.Clear();
-                // Grants a random FangYu card; the third choice does the same with GongJi.
-                GetTheCardByType(eHeroCardType.FangYu);
+                // Grants the FangYu card drawn when the event opened; the third choice does the same
+                // with GongJi.
+                GetTheCard(new List<int> { numList[1] });
                 break;
             case 403:
                 isFinish = false;
@@ -493,8 +529,7 @@
                 }
                 break;
             case 402:
-                numList.Clear();
-                GetTheCardByType(eHeroCardType.GongJi);
+                GetTheCard(new List<int> { numList[2] });
                 break;
             case 503:
                 // Removes the card previewed on the third button.
@@ -592,6 +627,14 @@
     /// <param name="type"></param>
     public void GetTheCardByType(eHeroCardType type)
     {
+        GetTheCard(new List<int> { DrawCardByType(type) });
+    }
+    /// <summary>
+    /// 抽取指定类型随机卡牌，只返回id，不加入卡组
+    /// </summary>
+    /// <param name="type"></param>
+    private int DrawCardByType(eHeroCardType type)
+    {
         List<int> list = new List<int>();
         for (int j = 0; j < Game.player.AllCardList.Count; j++)
         {
@@ -601,13 +644,16 @@
                 list.Add(Game.player.AllCardList[j]);
             }
         }
-        // One id of the given type is drawn, and the granted card id is that id plus one, so
-        // drawing 2031 grants 2032.
+        // With no card of the type the result is 0, and GetTheCard turns that 0 into any random
+        // card.
+        if (list.Count == 0)
+        {
+            return 0;
+        }
+        // One id of the given type is drawn, and the returned card id is that id plus one, so
+        // drawing 2031 returns 2032.
         int num = UnityEngine.Random.Range(0, list.Count);
-        int id = list[num];
-        list.Clear();
-        list.Add((id + 1));
-        Game.player.GetCardToOwnGroup(list);
+        return list[num] + 1;
     }
     /// <summary>
     /// 删除卡牌：0-随机删除，id-指定删除
